Looking up credit limit coverages by short name yields one feed message per call, so anyone who needs several must write the loop and track which answer belongs to which name. Offer a lookup for a list of short names that returns each message by its name, without asking twice for a repeated name.

The selectByShortName call forwards its args in a single request through ServersHelper.GetResultGalvefenFeedMSG and returns a single feed message. That suits one coverage. For several, a caller has to repeat the call and pair each message with the name that produced it. Putting all the names into one call is no substitute: they travel together as the args of one operation, which probably expects a single short name, and only one message comes back.

I add SelectByShortNames, which takes a sequence of names, goes through the existing SelectByShortName for each one and collects the messages in a dictionary keyed by name. Asking the service for a new bulk operation would change the contract with the server, and I have no ground to assume that one exists. Merging the messages into one would depend on the structure of GALVEFENFeedMessage and would hide which name failed, so I keep each message whole. The dictionary needs System.Collections.Generic, and the header comment, which speaks of five calls that differ in operation, needs a sentence saying that this method adds no operation of its own.

Take the names "ALPHA", "BETA", "ALPHA". Today one call with all three sends three args and returns one message; three separate calls return three loose messages, two of them for the same name. With the new method there are two requests, for "ALPHA" and then "BETA", and a dictionary with those two keys. An empty list gives an empty dictionary and no request. Names that differ only in case count as different, because I should not guess how the service compares them. A null name makes the dictionary throw ArgumentNullException before any request is made for it, and an exception from one lookup ends the whole batch.

The existing operations keep their behaviour, so the risk test that expects "0000" from Insert is unaffected. A new test should pin down that a repeated name yields one entry, that each key holds the message for its own name, and that an empty list yields an empty result. That selectByShortName accepts a lone short name still has to be checked against the service.

@@ -2,8 +2,10 @@
  * Wraps the CreditLimitCoverage service with five static calls that share one address and
  * interface name and differ in operation: select, insert, update, delete and selectByShortName.
  * Each hands its values to ServersHelper.GetResultGalvefenFeedMSG and returns the resulting feed
- * message. Select is the only one that takes no arguments.
+ * message. Select is the only one that takes no arguments. SelectByShortNames adds no operation
+ * of its own: it repeats selectByShortName for a list of names and returns the messages by name.
  */
+using System.Collections.Generic;
 using Galvefen.Foundation.Condition;
 using Galvefen.Message;
 using Galvefen.Quariro.BaseServer;
@@ -61,5 +63,22 @@
             string methodName = "selectByShortName";
             return ServersHelper.GetResultGalvefenFeedMSG(uri, serviceName, methodName, true, args);
         }
+
+        /// <summary>
+        /// Calls selectByShortName once for each distinct short name, in the order given, and
+        /// returns every feed message under the name it was requested for.
+        /// </summary>
+        public static Dictionary<string, GALVEFENFeedMessage> SelectByShortNames(IEnumerable<string> shortNames)
+        {
+            Dictionary<string, GALVEFENFeedMessage> results = new Dictionary<string, GALVEFENFeedMessage>();
+            foreach (string shortName in shortNames)
+            {
+                if (!results.ContainsKey(shortName))
+                {
+                    results.Add(shortName, SelectByShortName(shortName));
+                }
+            }
+            return results;
+        }
     }
 }
